The routine that places the shadow sprite is one long method that mixes several jobs: finding the light direction, intersecting the background plane, applying the z offset, scaling and colouring. Along the way it checks whether the light is directional twice, reads the light position over and over, and computes the caster-to-light vector twice. It also assigns values that are overwritten straight away. This makes the projection hard to follow and easy to break when the light handling changes. The shadow must look exactly as it does today, with the same position, scale, colour and visibility.

TryToProjectShadow currently does everything in one body. It reads the light, then picks a direction. A directional light uses its forward vector. Any other light uses the normalized vector from the light to the caster. It builds a plane through the background position facing Vector3.back and raycasts along that direction. If the ray misses it returns false. If it hits, it subtracts ShadowManager's zOffset, positions the sprite, scales it and computes its colour. The method is readable only by scrolling through all of it, and the same decisions appear more than once.

The duplication is concrete. `light.type == LightType.Directional` is tested once for the direction and again for the scale. `transform.position - light.transform.position` is computed in the non-directional direction branch and again, as `shadowLightToTransformMagnitude`, in the scale branch. `light.transform.position` itself is read three times. There is also dead work. `lightForward` starts as Vector3.forward, but both branches overwrite it. `spriteColor` starts as `ambientColor`, but is replaced by the Lerp result a few lines later. None of this is wrong, but it blurs what each step actually depends on.

My plan is to compute the shared facts once at the top of TryToProjectShadow: whether the light is directional, the light position, and the light-to-caster vector. The direction then becomes one expression that picks the light's forward or the normalized light-to-caster vector. The plane intersection and the zOffset adjustment move into a small helper. It takes the direction, returns through an out parameter the projected point with the offset already applied, and returns whether the background was hit. The scale computation moves into a second helper. It takes the directional flag, the light-to-caster vector and the light-to-projection vector, and returns the localScale. The colour block stays inline, because it uses nothing from the duplicated light math. I only fold away the dead initial assignment of `spriteColor`, so it is declared where it gets its real value.

I considered a third helper for the colour, but that would only move lines without removing any duplication. Keeping it inline keeps the change focused on the light and projection math. I also considered caching ShadowManager.Instance once for the whole method. The zOffset read now lives in the projection helper, while the fade threshold is still read in the colour block, so the existing per-use null checks stay as they are. Behaviour does not change when no manager exists.

Order matters in one place. The original subtracts zOffset from `shadowProjection` before the scale uses `shadowProjection - light.transform.position`, so the offset affects the scale for point lights. The projection helper returns the already-offset point, and the scale call receives `shadowProjection - lightPosition` built from that same value. The scale therefore sees exactly what it saw before. I also keep the scale arithmetic in its original order, dividing the magnitudes first and then multiplying by 2, so the floating-point results stay identical.

The early exit is unchanged. If ShadowLight.Instance or Background.Instance is null, the method still returns true without touching the sprite, so UpdateShadow keeps the sprite active. When the raycast misses, the helper still has to assign its out parameter. It sets Vector3.zero and returns false, and TryToProjectShadow returns false before using that value. So the sprite is deactivated and not moved, as it is today.

Here is an example with a point light at (0,0,-10), the caster at (0,0,-5), the background at the origin and no ShadowManager. Today the direction is the normalized (0,0,5), which is (0,0,1). The plane through (0,0,0) with normal Vector3.back is hit at distance 5, at (0,0,0). The light-to-projection magnitude is 10 and the light-to-caster magnitude is 5, so the scale is 2 times 2, which is 4, giving localScale (4,4,1). With the new lines, `lightToCaster` is (0,0,5), its normalized form is the same direction, the helper returns (0,0,0), and the scale helper returns (4,4,1) from the same division. With a directional light, both versions produce localScale (2,2,1) regardless of distances.

For colour, suppose shadowStrength is 1, the sprite alpha is 0.05 and the fade threshold is 0.1. Then frontColorStrength is 0.05, the colour is Lerp(background, ambient, 0.05), and alpha is InverseLerp(0, 0.1, 0.05), which is 0.5. The new code computes exactly the same, because only the redundant first assignment goes away.

Degenerate inputs behave as before, because the same vectors feed the same Unity calls. If the caster sits exactly on a point light, the light-to-caster vector is zero. Its normalized form, the ray built from it and the division by its magnitude are the same expressions as now, just computed once. If the ray points away from the background or runs parallel to it, Plane.Raycast returns false in both versions.

Nothing outside the class needs to change. The public `shadowSprite` field and the component itself keep their names, so tests that add Shadow to a caster or create a "Shadow" object are unaffected. The new helpers are private. The comments describing the projection plane and the intersection move with the code they describe, and the scale comment still sits right before the scale assignment.

A test should pin down the invariants above. A point light behind the caster should give the expected position and a scale of twice the distance ratio. A directional light should give a (2,2,1) scale. A non-zero zOffset should shift z and also feed into the point-light scale. A light setup whose ray misses the background should leave the sprite inactive. A low sprite alpha should yield the faded alpha computed from the threshold.

@@ -41,64 +41,66 @@
 			}
 				
 			Light	light = ShadowLight.Instance.Light;
+			bool	isDirectional = light.type == LightType.Directional;
+			Vector3	lightPosition = light.transform.position;
+			Vector3	lightToCaster = transform.position - lightPosition;
 
-			// shadow's 3D projection plane (2D background position, normal back to camera)
-			Vector3			backgroundPosition = Background.Instance.transform.position;
+			// Directional lights share one direction, other lights shine from their position
+			Vector3	lightForward = isDirectional ? light.transform.forward : lightToCaster.normalized;
 			
-			Vector3			lightForward = Vector3.forward;
-			if (light.type == LightType.Directional)
-				lightForward = light.transform.forward;
-			else
-			{
-				Vector3	shadowLightDirection = transform.position - light.transform.position;
-				lightForward = shadowLightDirection.normalized;
-			}
-			
-			Plane			background = new Plane(Vector3.back, backgroundPosition);
-			Vector3			shadowProjection;
-			Ray				ray = new Ray(transform.position, lightForward);
-			float			distance;
-			// Intersection with plan
-			if (background.Raycast(ray, out distance))
-				shadowProjection = ray.GetPoint(distance);
-			else
+			Vector3	shadowProjection;
+			if (!TryToProjectOnBackground(lightForward, out shadowProjection))
 				return false;
 
-			if (ShadowManager.Instance != null)
-				shadowProjection.z-= ShadowManager.Instance.zOffset;
-		
 			shadowSprite.transform.position = shadowProjection;
 			
 			// do shadow scale change at this step
 			
-			if (light.type == LightType.Directional)
-				shadowSprite.transform.localScale = new Vector3(2,2,1);
-			else
-			{
-				float	shadowLightToTransformMagnitude = (transform.position - light.transform.position).magnitude;
-				float	shadowLightToProjectionMagnitude = (shadowProjection - light.transform.position).magnitude;
-				
-				float	scale = shadowLightToProjectionMagnitude / shadowLightToTransformMagnitude;
-				
-				scale*= 2;
-				shadowSprite.transform.localScale = new Vector3(scale, scale, 1);
-			}
+			shadowSprite.transform.localScale = ComputeShadowScale(isDirectional, lightToCaster, shadowProjection - lightPosition);
 
 			// Background color + ambient light color, depending on light strength and our color
 			
 			Color	ambientColor = RenderSettings.ambientLight;
 			Color	backgroundColor = Background.Instance.Renderer.sharedMaterial.color;
-			Color	spriteColor = ambientColor;
 			
 			// Apply the alpha from our sprite, the more we are visible, the darker the shadow will feels
 			float	frontColorStrength = light.shadowStrength * sourceSprite.color.a;
-			spriteColor = Color.Lerp(backgroundColor, ambientColor, frontColorStrength);
+			Color	spriteColor = Color.Lerp(backgroundColor, ambientColor, frontColorStrength);
 			// When our alpha become too low, become transparent
 			float	alphaFadeTreshold = ShadowManager.Instance != null ? ShadowManager.Instance.alphaFadeTreshold : 0.1f;
 			spriteColor.a = Mathf.InverseLerp(0, alphaFadeTreshold, frontColorStrength);
 			shadowSprite.sprite.color = spriteColor;
 
 			return true;
+		}
+
+		bool		TryToProjectOnBackground(Vector3 lightForward, out Vector3 shadowProjection)
+		{
+			// shadow's 3D projection plane (2D background position, normal back to camera)
+			Plane			background = new Plane(Vector3.back, Background.Instance.transform.position);
+			Ray				ray = new Ray(transform.position, lightForward);
+			float			distance;
+			// Intersection with plan
+			if (!background.Raycast(ray, out distance))
+			{
+				shadowProjection = Vector3.zero;
+				return false;
+			}
+
+			shadowProjection = ray.GetPoint(distance);
+			if (ShadowManager.Instance != null)
+				shadowProjection.z-= ShadowManager.Instance.zOffset;
+			return true;
+		}
+		Vector3		ComputeShadowScale(bool isDirectional, Vector3 lightToCaster, Vector3 lightToProjection)
+		{
+			if (isDirectional)
+				return new Vector3(2,2,1);
+
+			float	scale = lightToProjection.magnitude / lightToCaster.magnitude;
+			
+			scale*= 2;
+			return new Vector3(scale, scale, 1);
 		}
 
 		// Properties
